The constructor that sets up the IT8795E smart fan coordinate system is harder to read than its job deserves. Accepting a single chip takes a result flag, a switch with an empty default branch and a second test of the flag. The register value is then reached through the same property path again and again, with its chip model, address bits and function offset set up inline among the other steps. Please simplify this so that the chip check and the order of setup are obvious at a glance. Accepted chips, stored values and setup order must stay exactly as they are.

The constructor answers one question before it does anything: is this chip IT8795E? Today it declares result as false, runs a switch whose only real case sets it to true, has a default branch that does nothing but break, and then tests !result to return. A reader has to follow the flag through all of that to learn that a single equality decides the outcome. The comment above the switch already says it in one sentence, so the code should be able to say it just as briefly.

The second awkward part is the register value. The constructor evaluates H2RAMBaseAddressSet.RegisterValue three times: once for the cast to IT879x2H2RAMBaseAddressRegisterValue, once to set Value and once to set FunctionOffset. The local called value holds only the cast result, so it looks like the object being configured, yet the next two statements ignore it and go back through the property. That is correct, because the cast may give null, but it takes a second look to see why the local is not reused.

For the chip check I want a plain guard clause comparing chip with ChipModels.IT8795E. Keeping the switch as a place for future chips is the obvious alternative, but with one accepted value it only adds a flag and an empty branch, and it can come back if a second chip ever arrives. For the register value I considered just adding a local inside the constructor. I prefer a private method, LoadRegisterValue, because the chip model, address bits and function offset together form one step, and the constructor then reads as a sequence: clear the support flag, load the register value, reset the memory map. The method fetches the register value once and gives the cast result its own name, chipSpecificValue, so the general object and the chip-specific view of it are no longer confused.

Two inputs show that the outcome holds. With ChipModels.IT8795E, the present lines set result to true, so !result is false and setup continues; under the new guard the inequality is false and setup continues too. With h2ramAddressBits of 0x1000, Value receives 0x1000 either way, and FunctionOffset receives EC_SPACE_FAN_IT5701_OFFSET_BASE. With any other ChipModels value, result stays false and the constructor returns at once; the new comparison is true and returns at the same point, before any property is assigned.

The order inside the register step matters and must not drift. The chip model goes first, and only when the cast succeeds, then the address bits, then the function offset. A register value of another type still skips only the chip model assignment and receives the other two. The memory map reset stays in the constructor straight after the call, so its comment about the address bits and offset being in place remains true. IsSupported is still cleared before the register step, so an exception there leaves the object marked unsupported just as it does now.

The one assumption I am making is that RegisterValue returns the same object on each read. The existing statements probably depend on that already, since setting Value on one instance and FunctionOffset on another would make little sense, but the property is worth checking before relying on a single read. The new syntax stays with the as cast and null comparison already in use, so it asks nothing more of the language version. The finder code that declares a variable of this type is unaffected, because the class name and constructor signature do not change and the new method is private.

A test should pin down both sides of the guard: an unsupported chip leaves the instance unsupported with its properties untouched, while IT8795E ends with the given address bits and the fan offset in the register value. It should also check that both are set before the memory map is reset, and that a register value of a different type still receives them. Reaching the successful path probably needs a substitute for the hardware access behind RetrieveVersion.

@@ -19,19 +19,9 @@
                                                             uint h2ramAddressBits, byte version)
         {
             //Check chip family (assert).
-            bool result = false;
             // Only IT8795E is accepted; any other chip returns early and leaves every property at
             // its default.
-            switch (chip)
-            {
-                case ChipModels.IT8795E:
-                    result = true;
-                    break;
-                default:
-                    break;
-            }
-
-            if (!result)
+            if (chip != ChipModels.IT8795E)
             {
                 return;
             }
@@ -43,15 +33,7 @@
             // the object marked unsupported.
             IsSupported = false;
 
-            // The cast gives null for other register value types, which then skip the chip model
-            // assignment.
-            var value = H2RAMBaseAddressSet.RegisterValue as IT879x2H2RAMBaseAddressRegisterValue;
-            if (value != null)
-            {
-                value.ChipModel = chip;
-            }
-            H2RAMBaseAddressSet.RegisterValue.Value = h2ramAddressBits;
-            H2RAMBaseAddressSet.RegisterValue.FunctionOffset = ITEcIoPortInfoParser.EC_SPACE_FAN_IT5701_OFFSET_BASE; //This is a ITE thing.
+            LoadRegisterValue(chip, h2ramAddressBits);
             // The memory map is reset only after the address bits and offset are in place.
             H2RAMBaseAddressSet.PhysicalMemoryMap.Reset();
 
@@ -61,5 +43,23 @@
 
             IsSupported = true;
         }
+
+        // Loads the chip model, the H2RAM base address bits and the fan function offset, in that
+        // order, into the register value.
+        private void LoadRegisterValue(ChipModels chip, uint h2ramAddressBits)
+        {
+            var registerValue = H2RAMBaseAddressSet.RegisterValue;
+
+            // The cast gives null for other register value types, which then skip the chip model
+            // assignment.
+            var chipSpecificValue = registerValue as IT879x2H2RAMBaseAddressRegisterValue;
+            if (chipSpecificValue != null)
+            {
+                chipSpecificValue.ChipModel = chip;
+            }
+
+            registerValue.Value = h2ramAddressBits;
+            registerValue.FunctionOffset = ITEcIoPortInfoParser.EC_SPACE_FAN_IT5701_OFFSET_BASE; //Vendor-specific offset.
+        }
     }
 }
